The kit converter tests write every bitmap they use into the temp folder and never remove it. That covers the painted source kits, the 300x300 reject, the 256x512 kit and the converted output saved by the round-trip test. Each run leaves a handful of BMP files behind, up to a few megabytes each, and they pile up on build machines. The forms the tests create are also never disposed. Each test should clean up what it created when it finishes. A file that cannot be removed yet must not turn a passing test into a failure.

Right now `Bmp` is a static helper. It builds a path in `Path.GetTempPath()` from "kit" plus a fresh `Guid` in "N" format plus ".bmp", paints the bitmap pixel by pixel and saves it there. The first test also derives `saved` with `Path.ChangeExtension(src, ".out.bmp")` and has the form write the converted kit to that path. Nothing ever deletes any of these files.

One run of the class therefore leaves four files in the temp folder. `ConvertsA2005KitTo06AndSavesIt` leaves one of the form "kit<guid>.bmp" at 512x1024 and its sibling "kit<guid>.out.bmp" at 768 wide. `RefusesABitmapOfAnotherSize` leaves the 300x300 red file and the 256x512 blue file. The GUIDs differ every run, so nothing is ever overwritten and the leftovers only grow.

The `FormKM526` instances built with `new FormKM526()` are never disposed either. They are never shown, but the form probably creates native resources as it loads and converts bitmaps. Disposing it also gives the form its best chance to release anything it holds on those files before we try to delete them.

xUnit already offers the natural hook for this. It builds a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. I make `KitConverterTests` implement `IDisposable` and give it two instance lists, `m_TempFiles` and `m_Forms`. Because each test gets its own instance, each test's `Dispose` removes only that test's files and forms, and parallel test classes cannot interfere.

To register files, `Bmp` stops being static and adds its path to `m_TempFiles` before returning it. Nothing else in the file changes at the call sites, including the inline `Bmp(256, 512, ...)` passed straight into `Ui.FileName`. The converted output is not created by `Bmp`, so the first test registers `saved` explicitly right after computing it. I keep the `ChangeExtension` naming so the output still sits next to its source. A small `NewForm` helper creates the form and registers it, and both tests call it in place of `new FormKM526()`. I prefer the helper over wrapping each test body in a `using` block: the form must outlive the assertions and be disposed before the file deletion, which the class-level `Dispose` does in one place for both tests.

In `Dispose` the forms go first and the files second. Deleting a file can still fail even after the form is disposed. GDI+ keeps a file open for as long as a `Bitmap` built from its path is alive. The form probably builds its preview or its input that way, and a `PictureBox` does not dispose its `Image` when the control itself is disposed. I do not want cleanup to turn a passing test red, so each deletion is wrapped in a `try` that swallows `IOException` and `UnauthorizedAccessException` and leaves such a file behind. A `File.Exists` check first avoids noise when a test failed before the file was ever written. That happens to `saved`, for example, if the load step throws.

The test's own `Bitmap output = new Bitmap(saved)` already sits in a `using` block. Its lock on the output file is gone by the time `Dispose` runs, so the converted kit, the largest of the files, is reliably deleted.

Now trace the examples under the new lines. `ConvertsA2005KitTo06AndSavesIt` registers "kit<guid>.bmp" through `Bmp` and "kit<guid>.out.bmp" right after. It runs exactly the same load, convert, save and pixel assertions as before. Afterwards the form is disposed and both paths are attempted; the output is certainly removed and the source is removed unless the form still holds it. `RefusesABitmapOfAnotherSize` registers the 300x300 file and the 256x512 file and keeps all three of its assertions unchanged. It ends with the form disposed and both files attempted.

No check is loosened or dropped. Every `Assert` keeps its expected value and its argument. `Region` stays static and still takes the form as a parameter, and the `Ui` calls are untouched. The class header comment describes what the tests do, so I extend it with a sentence about the cleanup. I also update the `Bmp` summary, which otherwise would not say that the file is registered for deletion.

The only new import is `System.Collections.Generic` for the two lists. `IDisposable`, `File`, `IOException` and `UnauthorizedAccessException` come from `System` and `System.IO`, which the file already imports.

@@ -2,9 +2,11 @@
  * Tests the kit converter form with generated bitmaps. A 512x1024 bitmap is painted red inside one
  * region of the 05 layout and blue elsewhere. It is loaded, converted to the 06 layout and saved,
  * and the red must now cover the same region's 06 rectangle. A bitmap of another size is refused
- * and leaves the earlier kit in place.
+ * and leaves the earlier kit in place. Every bitmap a test writes into the temp folder, and every
+ * form it creates, is cleaned up again when that test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -13,15 +15,57 @@
 
 namespace Tests
 {
-	public class KitConverterTests
+	public class KitConverterTests : IDisposable
 	{
+		// xUnit builds a new instance for every test and disposes it afterwards, so these lists
+		// only ever hold what the current test created.
+		readonly List<string> m_TempFiles = new List<string>();
+		readonly List<FormKM526> m_Forms = new List<FormKM526>();
+
+		/// <summary>
+		/// Disposes the forms of the test, then deletes its temp files. A file that is still held
+		/// open, for example by a bitmap the form keeps, is left behind rather than failing the test.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (FormKM526 form in m_Forms)
+				form.Dispose();
+			m_Forms.Clear();
+			foreach (string path in m_TempFiles)
+			{
+				try
+				{
+					if (File.Exists(path))
+						File.Delete(path);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			m_TempFiles.Clear();
+		}
+
+		/// <summary>
+		/// Creates a converter form that is disposed when the test ends.
+		/// </summary>
+		FormKM526 NewForm()
+		{
+			FormKM526 form = new FormKM526();
+			m_Forms.Add(form);
+			return form;
+		}
+
 		/// <summary>
 		/// Writes a uniquely named BMP into the temp folder, with paint called once for every
-		/// pixel.
+		/// pixel, and registers it for deletion when the test ends.
 		/// </summary>
-		static string Bmp(int width, int height, Func<int, int, Color> paint)
+		string Bmp(int width, int height, Func<int, int, Color> paint)
 		{
 			string path = Path.Combine(Path.GetTempPath(), "kit" + Guid.NewGuid().ToString("N") + ".bmp");
+			m_TempFiles.Add(path);
 			using (Bitmap b = new Bitmap(width, height))
 			{
 				for (int x = 0; x < width; x++)
@@ -43,10 +87,12 @@
 		[Fact]
 		public void ConvertsA2005KitTo06AndSavesIt()
 		{
-			FormKM526 form = new FormKM526();
+			FormKM526 form = NewForm();
 			Rectangle front05 = Region(form, "FronteMaglia", "FIFA05_2GK");
 			string src = Bmp(512, 1024, (x, y) => front05.Contains(x, y) ? Color.Red : Color.Blue);
 			string saved = Path.ChangeExtension(src, ".out.bmp");
+			// The form writes the converted kit here, so it is cleaned up with the source.
+			m_TempFiles.Add(saved);
 
 			Ui.Run(() => Ui.Click(form, "buttonLoad_Click"), Ui.FileName(src));
 			// Loading a 512x1024 bitmap selects the matching size option and keeps checkFM06
@@ -71,7 +117,7 @@
 		[Fact]
 		public void RefusesABitmapOfAnotherSize()
 		{
-			FormKM526 form = new FormKM526();
+			FormKM526 form = NewForm();
 			// 300x300 matches no kit size, so Convert stays off and no preview is set.
 			string other = Bmp(300, 300, (x, y) => Color.Red);
 			Ui.Run(() => Ui.Click(form, "buttonLoad_Click"), Ui.FileName(other));
